A timesheet's incident reports and DRS operatives are exposed as plain lists. A client can take an entry out of one of those lists and save the timesheet, but the dropped entry stays in the database. It is still linked to the timesheet, so the next load brings it straight back.

Deleting the timesheet after dropping an entry is worse. The dropped child is left pointing at a timesheet row that is being deleted.

Saving a timesheet should make its stored incident reports and DRS operatives match its lists. Entries the client removed should be deleted. Removing the whole timesheet should also delete entries that were dropped but not yet saved.

Today `Load(Database db, TMobileAppObject tmao)` queries `db.IncidentReportTable` and `db.TimesheetDRSOperativeTable` by `TimesheetFK` and builds fresh `_IncidentReports` and `_TimesheetDRSOperatives` lists. Those lists are handed out through public `IList` getters. `SetListObjectsForSave` only walks whatever is currently in the two lists. For each child it checks `TimesheetFK`, stamps the key and calls `Save(db)`. Nothing ever compares the lists with what was originally loaded.

So a removal from the list is invisible to the object. The cause is simply that the object keeps no record of which children it loaded apart from the lists the client changes.

Here is an example. Timesheet 9 loads incident reports A and B, both with `TimesheetFK` 9. The client removes B from `IncidentReports` and calls `Save`. Under the present lines, A is saved, B is untouched and keeps FK 9, and the next `Load` of timesheet 9 returns A and B again.

`Remove` has the same blind spot. It deletes the children currently in `_IncidentReports`, `_DataInfos` and `_TimesheetDRSOperatives`, then calls `DeleteOnSubmit` on the timesheet row and `SubmitChanges`. B is not in the list, so it is not deleted. It still refers to row 9, which probably makes the delete fail on a foreign key or leaves an orphan row behind.

My plan is to remember the children as they were last read from or written to the database. I keep two private snapshot lists, one per child type. `Load` fills them from the freshly built lists, and a successful save resets them to the current lists. At save time, anything in a snapshot that is no longer in the corresponding live list is detached and gets `Remove(db)`.

The comparison uses `List.Contains`, which means the child's own equality. That is probably reference equality, since these wrappers hold rows rather than values. Reference comparison is also the right notion here: the same wrapper object that was loaded is the one that must disappear from the list.

I considered alternatives. A public method on the timesheet such as "remove this incident report" would also work. But the lists are already public and mutable, and callers already treat them as the way to change children. A separate method would leave the list path still silently broken.

I also considered a flag that switches the behaviour on. But there is no correct use for "I removed it from the list and want it to stay in the database and come back on reload". The lists are meant to mirror the stored children, so the behaviour simply becomes the default.

Comparing by `TimesheetFK` against a fresh query at save time would need another round trip per child table. It would also catch rows the client never saw in its lists, so the snapshot is both cheaper and more precise.

DataInfos stay out of this. They are matched by `DataUUID`, not by a foreign key to this timesheet, and several timesheets can share the same rows. Dropping one from this timesheet's list must not delete data another timesheet still shows. `SetListObjectsForSave` does not save them either, so there is nothing to reconcile.

The removals happen at the start of `SetListObjectsForSave`. That point is reached after the parent row is submitted in both the insert and the update branch of `Save`, so both branches get the behaviour without touching them. Each removed child is also taken out of its snapshot right away. If the foreign-key check then throws for another child, a retried `Save` will not try to delete B a second time.

Only after every current child has been saved do the snapshots become copies of the live lists. Newly added children then count as stored from that point on. A child added and then dropped before any save is never in a snapshot, so nothing tries to delete a row that was never inserted.

For `Remove`, detached children are deleted first, then the current ones as before, then the timesheet row. Afterwards the snapshots are cleared, so a stray later `Save` on the same object has nothing left to remove. In the example, `Remove` after dropping B now deletes B, then A, the DataInfos and the DRS operatives, then row 9.

A few edge cases need care. `Load` rebuilds the lists from scratch, and it must also rebuild the snapshots. A reload therefore discards pending removals along with other unsaved child edits, and I extend the doc comment on `Load` to say so. Replacing a whole list through the internal setter works naturally: loaded children missing from the new list count as detached.

A brand-new timesheet starts with empty snapshots. `Load(db, token)` with no matching row leaves them empty too, so the insert path removes nothing. For B the removal runs before the remaining children are saved, and `B.Remove(db)` probably submits its own delete. That matches how `Remove` already relies on child `Remove` calls.

If `Load` and `Save` are given different `Database` instances, deleting a loaded child could probably fail to attach. `Remove` already has the same constraint today, so that is left as it is.

Existing callers that never take anything out of the lists see the same behaviour. This includes the end-of-day code that loads a timesheet by `TimesheetFK`, iterates its `TimesheetDRSOperatives`, calls `Save` and sometimes `Remove`. For them the detached sets are empty, and the same child saves and removes happen in the same order.

Tests should pin down the following:
- A child removed from a loaded list is gone after `Save` and does not come back on reload.
- Untouched children are still saved.
- A child added and removed before any save causes no delete.
- A reload between removal and save keeps the child.
- `Remove` after detaching a child deletes it as well.
- Removing a DataInfo from the list deletes nothing.

Finally, the file header and the doc comments on `Save`, `SetListObjectsForSave` and `Remove` each describe what gets written or deleted. I update them so none of them becomes false.

@@ -3,7 +3,9 @@
  * exposes its fields as properties, with GUID columns shown as strings. Loading from a row also
  * builds the linked Operative, IncidentReports, TimesheetDRSOperatives and DataInfos. Save either
  * inserts a new row or updates the existing one, depending on whether Token is positive. After the
- * parent row is submitted, Save stores the incident reports and DRS operatives against its key.
+ * parent row is submitted, Save stores the incident reports and DRS operatives against its key,
+ * and removes from the database those that were loaded or saved with it but have since been
+ * taken out of the lists.
  * Remove deletes the linked objects and then the timesheet row, and the GetList overloads return
  * every timesheet or a filtered set, each fully loaded.
  */
@@ -32,6 +34,12 @@
 		private IList<IncidentReport> _IncidentReports = new List<IncidentReport>();
 		private IList<DataInfo> _DataInfos = new List<DataInfo>();
 		private IList<TimesheetDRSOperative> _TimesheetDRSOperatives = new List<TimesheetDRSOperative>();
+		/// <summary>
+		/// The children as last read from or written to the database. Save compares them with the
+		/// current lists and removes from the database every child that is no longer listed.
+		/// </summary>
+		private IList<IncidentReport> _StoredIncidentReports = new List<IncidentReport>();
+		private IList<TimesheetDRSOperative> _StoredTimesheetDRSOperatives = new List<TimesheetDRSOperative>();
 		#endregion
 
 		#region public object
@@ -304,7 +312,9 @@
 		/// <summary>
 		/// The cast throws if the row is not a TTimesheet. The object keeps the row instance
 		/// itself, and every child list is rebuilt from scratch, so a reload drops any unsaved
-		/// child edits. Each call runs a separate query for each child table.
+		/// child edits, including children taken out of a list but not yet removed by Save. The
+		/// loaded children become the ones Save compares the lists against. Each call runs a
+		/// separate query for each child table.
 		/// </summary>
 		internal override void Load(Database db, TMobileAppObject tmao)
 		{
@@ -354,6 +364,9 @@
 				foreach (TDataInfo t in pAo1Table)
 					this._DataInfos.Add(new DataInfo(db, t));
 			}
+
+			// Remember what was loaded, so that Save can tell which children were taken out of the lists.
+			this.SetStoredChildren();
 		}
 
 		/// <summary>
@@ -394,6 +407,8 @@
 		#region save/remove to database
 		/// <summary>
 		/// Returns the key after saving. On insert, that is the key the database has just assigned.
+		/// Incident reports and DRS operatives taken out of their lists since the last load or save
+		/// are removed from the database as part of the save.
 		/// </summary>
 		internal override int Save(Database db)
 		{
@@ -447,10 +462,15 @@
 		/// Only incident reports and DRS operatives are written here; DataInfos are linked by
 		/// DataUUID and are not saved. A child whose TimesheetFK is 0, or already equals this key,
 		/// is accepted; otherwise an exception is thrown. For example, with key 9, a child with FK
-		/// 7 throws, while one with FK 0 or 9 is saved.
+		/// 7 throws, while one with FK 0 or 9 is saved. Before that, every incident report or DRS
+		/// operative that was loaded or saved with this timesheet but is no longer in its list is
+		/// removed from the database. Once all children are saved, the current lists become the
+		/// stored ones.
 		/// </summary>
 		private void SetListObjectsForSave(Database db, TTimesheet tSave)
 		{
+			this.RemoveDetachedChildren(db);
+
 			foreach (IncidentReport t in this._IncidentReports)
 			{
 				if (t.TimesheetFK != 0 && t.TimesheetFK != tSave.TimesheetPK) throw new Exception("object IncidentReport already has a parent object");
@@ -463,14 +483,18 @@
 				t.TimesheetFK = tSave.TimesheetPK;
 				t.Save(db);
 			}
-		}
-
-		/// <summary>
-		/// The linked objects are removed first, and the timesheet row is deleted and submitted
-		/// afterwards.
+
+			this.SetStoredChildren();
+		}
+
+		/// <summary>
+		/// The linked objects are removed first, including incident reports and DRS operatives
+		/// taken out of the lists since the last load or save, and the timesheet row is deleted
+		/// and submitted afterwards.
 		/// </summary>
 		internal override void Remove(Database db)
 		{
+			this.RemoveDetachedChildren(db);
 			foreach (IncidentReport t in this._IncidentReports)
 				t.Remove(db);
 			foreach (DataInfo t in this._DataInfos)
@@ -479,6 +503,65 @@
 				t.Remove(db);
 			db.TimesheetTable.DeleteOnSubmit(this.tTimesheet);
 			db.WS_DRS.SubmitChanges();
+
+			this._StoredIncidentReports = new List<IncidentReport>();
+			this._StoredTimesheetDRSOperatives = new List<TimesheetDRSOperative>();
+		}
+
+		/// <summary>
+		/// Incident reports that were loaded or saved with this timesheet but are no longer in
+		/// IncidentReports.
+		/// </summary>
+		private IList<IncidentReport> GetDetachedIncidentReports()
+		{
+			IList<IncidentReport> l = new List<IncidentReport>();
+			foreach (IncidentReport t in this._StoredIncidentReports)
+			{
+				if (!this._IncidentReports.Contains(t)) l.Add(t);
+			}
+			return l;
+		}
+
+		/// <summary>
+		/// DRS operatives that were loaded or saved with this timesheet but are no longer in
+		/// TimesheetDRSOperatives.
+		/// </summary>
+		private IList<TimesheetDRSOperative> GetDetachedTimesheetDRSOperatives()
+		{
+			IList<TimesheetDRSOperative> l = new List<TimesheetDRSOperative>();
+			foreach (TimesheetDRSOperative t in this._StoredTimesheetDRSOperatives)
+			{
+				if (!this._TimesheetDRSOperatives.Contains(t)) l.Add(t);
+			}
+			return l;
+		}
+
+		/// <summary>
+		/// Removes the detached children from the database. Each one is dropped from the stored
+		/// children as soon as it is removed, so a later Save does not remove it again.
+		/// DataInfos are shared through DataUUID and are never removed here.
+		/// </summary>
+		private void RemoveDetachedChildren(Database db)
+		{
+			foreach (IncidentReport t in this.GetDetachedIncidentReports())
+			{
+				t.Remove(db);
+				this._StoredIncidentReports.Remove(t);
+			}
+			foreach (TimesheetDRSOperative t in this.GetDetachedTimesheetDRSOperatives())
+			{
+				t.Remove(db);
+				this._StoredTimesheetDRSOperatives.Remove(t);
+			}
+		}
+
+		/// <summary>
+		/// Takes the current child lists as the ones stored in the database.
+		/// </summary>
+		private void SetStoredChildren()
+		{
+			this._StoredIncidentReports = new List<IncidentReport>(this._IncidentReports);
+			this._StoredTimesheetDRSOperatives = new List<TimesheetDRSOperative>(this._TimesheetDRSOperatives);
 		}
 		#endregion
 
